When the operator types an option by hand and confirms it, the text is always saved as a new option of the order item, even when the same option is already in the list on screen. Typing "sem cebola" while "Sem Cebola" is listed ignores that row. Typed text that matches a listed option, regardless of case or surrounding spaces, should count as that option. If it is not linked yet, link it under its listed description. If it is already linked, save nothing, keep the typed text, bring the row into view and report status 3 with "Acompanhamento já Vinculado!". Other text should save as today.

Today BtnConfirmar_Click does one thing: it passes the content of TxtDescAcomp to Registro_Salvar. It is reached from the confirm button and from Enter when something has been typed. Nothing on that path looks at the rows in GridScrollAcompanhamentos, so the control already holds the list of options and their link state but never consults it for typed text. Whether the service notices a repeat is not something I can settle from here; I assume it may well store a second entry, certainly when the spelling differs in case.

The rows carry what I need. Each option row is a button whose content is a Grid, with the description TextBlock at Children[1], and the Tag of that TextBlock holds idOpcao, where 0 means unlinked. So a lookup by description over the children of the grid is enough, with no extra service call. I put it in a private method, RetornaReg_PorDescricao, beside the builder whose layout it relies on, and I extend the builder's summary so that whoever reorders those children knows about the new dependant.

The check belongs in BtnConfirmar_Click and not in Registro_Salvar. Registro_Salvar probably also serves the click on an unlinked row, and there the operator has already picked a row, so a text comparison would only get in the way. For an unlinked match I hand the row to sfButtonAcomp_Click, the handler Enter already uses for the selected row, so the listed description is what gets saved, not the typed spelling. For a linked match I must not use that handler, because it toggles: typing the name of a linked option would cancel it, the opposite of what someone adding an option expects.

Take a listed row "Sem Cebola" with Tag 0 and the typed text "sem cebola". At present Registro_Salvar receives "sem cebola". With the new lines the lookup returns the row, its Tag is 0, and the row's own "Sem Cebola" goes through the click path. Now give the row Tag 31. At present "sem cebola" is still sent to be saved; afterwards nothing is sent, and the host gets status 3 with "Acompanhamento já Vinculado!". Typing "Pouco sal" with no such row returns null and reaches Registro_Salvar exactly as before.

On the linked match I leave the typed text alone on purpose. Enter with an empty box toggles the selected row, so clearing the text would make a second, impatient Enter act on whatever row is selected, possibly cancelling it. With the text kept, a second Enter only repeats the message. I also call BringIntoView on the row so that its check mark can be seen in a long list. I do not touch the grid's Tag, since the focus styling that goes with the selection is probably applied by the shared grid helper and the two should not drift apart.

A few cases shape the lookup. The message shown for an empty list is also a button, but its content is presumably a plain TextBlock, so the cast to Grid yields null and the row is skipped. Text that is empty after trimming never matches, which leaves those inputs on the Registro_Salvar path they take now. If the list holds the same description twice, a linked row wins over an unlinked one wherever it stands; otherwise the first unlinked row is used. The comparison ignores case under the current culture but still distinguishes accents, because dropping them could merge two words that differ.

For the host, BuscarComandas subscribes to DefineRetorno, FecharTela and RegistroSalvo, and none of those signatures move. What it will notice is a status 3 that arrives without a preceding 1, since no operation begins, and my branch raises no RegistroSalvo because nothing changes. I update the summary of the callback to say that 3 also covers this refusal, and the comment on Enter, which would otherwise still claim that typed text always becomes a new option.

A test should pin four things: a linked match in different case with outer spaces sends no save and leaves the text in place; an unlinked match saves the listed spelling; unmatched text is saved as typed; and the placeholder row never matches, even when its exact message is typed. I would add the duplicate description case with the unlinked row first, since that is where a simpler loop would pick the wrong row.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Status callback to the host. This file raises it with 1 when a service call starts, 2
-        /// when it succeeds and 3 on any error, plus a text for display.
+        /// when it succeeds and 3 on any error, plus a text for display. Typed text that repeats a
+        /// linked option is also refused with 3, without a service call.
         /// </summary>
         public delegate void OnDefineRetorno(int xStatus, string xTexto);
         public event OnDefineRetorno DefineRetorno;
@@ -91,8 +92,9 @@
             }
             else
             {
-                // Enter saves the typed free text as a new option. When nothing is typed, it
-                // toggles the selected row just as a click on it would.
+                // Enter confirms the typed text, which links the listed option of that name or
+                // saves a new one. When nothing is typed, it toggles the selected row just as a
+                // click on it would.
                 if (xEvTecla.Key == Key.Enter)
                 {
                     if (TxtDescAcomp.Text.Length > 0)
@@ -383,9 +385,35 @@
         }
 
         /// <summary>
+        /// Finds the listed option with the given description, ignoring case and outer spaces. A
+        /// linked row wins over an unlinked one. Returns null when no option matches; the
+        /// placeholder row never does, because its content is not a Grid.
+        /// </summary>
+        private Button RetornaReg_PorDescricao(string xDescricao)
+        {
+            string xDescBusca = xDescricao.Trim();
+            Button xBtnNaoVinculado = null;
+
+            foreach (UIElement xElemento in GridScrollAcompanhamentos.Children)
+            {
+                TextBlock xLblReg = ((xElemento as Button)?.Content as Grid)?.Children[1] as TextBlock;
+                if (xLblReg != null && xDescBusca != string.Empty &&
+                    string.Equals(xLblReg.Text.Trim(), xDescBusca, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (Converte.CInt(xLblReg.Tag) != 0)
+                    {
+                        return (Button)xElemento;
+                    }
+                    xBtnNaoVinculado = xBtnNaoVinculado ?? (Button)xElemento;
+                }
+            }
+            return xBtnNaoVinculado;
+        }
+
+        /// <summary>
         /// Builds one option row: a Grid with the check image in column 0 and the description
         /// TextBlock in column 1. The image is added first, so the TextBlock is Children[1], which
-        /// Registro_Localizar and sfButtonAcomp_Click depend on.
+        /// Registro_Localizar, RetornaReg_PorDescricao and the click handlers depend on.
         /// </summary>
         private Button RetornaGridReg_Acompanhamento(int xIdOpcao, string xDescricao)
         {
@@ -623,7 +651,25 @@
         private void BtnConfirmar_Click(object sender, RoutedEventArgs e)
         {
             // Reached from the confirm button and from Enter when text has been typed.
-            Registro_Salvar(Converte.CString(TxtDescAcomp.Text));
+            string xDescAcomp = Converte.CString(TxtDescAcomp.Text);
+            Button xBtnReg = RetornaReg_PorDescricao(xDescAcomp);
+
+            if (xBtnReg == null)
+            {
+                Registro_Salvar(xDescAcomp);
+            }
+            else if (Converte.CInt(((TextBlock)((Grid)xBtnReg.Content).Children[1]).Tag) == 0)
+            {
+                // Same path as a click on the row, so the listed description is saved.
+                sfButtonAcomp_Click(xBtnReg, null);
+            }
+            else
+            {
+                // The typed text is kept: with an empty box, another Enter would toggle the
+                // selected row.
+                xBtnReg.BringIntoView();
+                DefineRetorno?.Invoke(3, "Acompanhamento já Vinculado!");
+            }
         }
 
         /// <summary>
